The null autofocus device accepts every move command but never reflects one: the axis position in its status is whatever number the caller passed in. Code that runs without hardware therefore cannot see a move take effect. The status should report a simulated axis position, starting at 0, that follows the configured relative moves, returning to zero and setting zero. The other status values should stay untouched.

MoveParameterSet takes a speed and a distance and discards both, and Move, MoveToZero and SetZero only return DriverLibNoError. ReadStatus has a ref axispos but never assigns it, and its own comment says so. Every call reports success, yet nothing links a move to the position read afterwards. Any screen or sequence that moves the axis and then checks where it is probably looks stuck when it runs against this device, although no error is raised.

The smallest state that closes the gap is two integers: the distance last configured and the current position. MoveParameterSet stores the distance, Move adds it to the position, and ReadStatus hands the position out. I could have Move assign the distance as an absolute target, but the parameter is called Distance, not a position, so a relative step is the natural reading. That is an inference from the name, and it should still be checked against a real driver. I also prefer finishing the move at once to simulating travel time from MoveSpeed: the unit of that speed is not stated here, and a timer would add asynchronous behaviour to a device that is meant to be inert.

Take a fresh instance, MoveParameterSet(100, 250), two calls to Move, and then ReadStatus with axispos starting at 0. Today the caller reads 0 back; with the tracked position it reads 500. If SetZero follows, then MoveParameterSet(100, -250) and one Move, the position reads -250, where today it would still be the caller's 0. MoveToZero and SetZero both leave the number at 0 but for different reasons: the first travels back to the origin, the second makes the present place the origin. Neither clears the configured distance, so a later Move steps by it again.

One difference reaches callers who never move anything. If axispos goes in as 7, it comes back as 7 today and will come back as 0, because the device now owns that value. A caller that starts it at zero and issues no moves sees no change. The other six ref values remain unassigned, since I have no sensible simulated meaning for a score or a focus result, and the ReadStatus comment has to be corrected to say that only axispos is written. Move before any MoveParameterSet adds a distance of 0 and stays put. The factory returns a new NullAutoFocus, so a device obtained that way starts at position 0 with no distance configured.

A test should pin down the initial 0 even when axispos is seeded with another number, accumulation over two moves, a negative distance, and the reset through both MoveToZero and SetZero. It should also seed the other six values with distinct numbers and confirm that ReadStatus returns them unchanged, and that every motion call still gives DriverLibNoError.

@@ -83,18 +83,34 @@
             return DriverLibResult.DriverLibNoError;
         }
 
+        //模拟轴当前位置
+        private int axisPosition = 0;
+
+        //模拟轴单次移动距离
+        private int moveDistance = 0;
+
+        /// <summary>
+        /// Shifts the simulated axis at once by the distance last given to MoveParameterSet.
+        /// Without such a call the distance is 0 and the axis stays where it is.
+        /// </summary>
         public DriverLibResult Move()
         {
+            axisPosition += moveDistance;
             return DriverLibResult.DriverLibNoError;
         }
 
+        /// <summary>
+        /// Keeps Distance as the relative step for Move; MoveSpeed is ignored.
+        /// </summary>
         public DriverLibResult MoveParameterSet(uint MoveSpeed, int Distance)
         {
+            moveDistance = Distance;
             return DriverLibResult.DriverLibNoError;
         }
 
         public DriverLibResult MoveToZero()
         {
+            axisPosition = 0;
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -104,11 +120,12 @@
         }
 
         /// <summary>
-        /// None of the seven ref values is assigned. A caller that starts them at zero reads zeros
-        /// back, for example axispos stays 0.
+        /// Assigns only axispos, which receives the simulated axis position. The other six ref
+        /// values keep what the caller passed in.
         /// </summary>
         public DriverLibResult ReadStatus(ref uint groupidx, ref uint afstatus, ref uint afresult, ref int axispos, ref ulong score, ref uint aftime, ref uint poslimit)
         {
+            axispos = axisPosition;
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -140,8 +157,12 @@
             return DriverLibResult.DriverLibNoError;
         }
 
+        /// <summary>
+        /// Makes the present place of the simulated axis its new zero.
+        /// </summary>
         public DriverLibResult SetZero()
         {
+            axisPosition = 0;
             return DriverLibResult.DriverLibNoError;
         }
     }
